After a shot is recorded, the only result is the 100-line speed table sent to the debug output. The display just says "Transfert" and then goes back to the speed setting screen. Without a debugger attached, the shot gives nothing the operator can read.

At the end of a measurement, the display should show a short summary of the shot: the peak speed, how long after the start it was reached, and when the speed first came within 90 % of that peak. The same summary should follow the table in the debug output, and the table itself should stay as it is. If no pulse at all was recorded, the display should say so plainly rather than show meaningless times.

Today the Transfert case disables the A0 interrupt and puts "Transfert" on the LCD. It then prints every entry of mytable with Debug.Print as "r : value", sleeps 2000 ms and returns to ReglageVitesse. The table is sound, since each entry is poids * counter_1 / pasvitesse sampled every (int)(1000*pasvitesse) ms. But its only reader is whoever watches the debug stream. On the bench the 16-character, two-line display is the only output, and during a transfer it shows a fixed word. The figures an operator actually wants from a shot are how fast it got and how quickly. Both can be computed from the table the program already holds, so this needs no new measurement, only a reduction of mytable once it is full.

I keep the summary small enough for two 16-character lines. The first line is "Max= " followed by the peak in tr/mn with F0 formatting, like the existing "n  = ...tr/mn" line. With the largest set point of about 6464 tr/mn this is 14 characters. The second line is "tm=<ms> t90=<ms>". The largest index is 99, and with an 18 ms step that gives 1782 ms, so the worst case "tm=1782 t90=1782" is exactly 16 characters. When the table holds no pulse at all, the line "Tir: aucune mes." is also 16 characters. The table printout is left untouched, so anything reading "r : value" lines keeps working. The summary is one extra Debug.Print after the table, giving max, tmax and t90 with their units.

Times are derived from the index. Sample k is taken after k sleeps of (int)(1000*pasvitesse) ms. I multiply the index by that same integer instead of computing imax * 1000 * pasvitesse in floating point. The product 0.018 * 1000 need not come out as exactly 18, and truncating a value like 1781.9999 would show a time off by one millisecond. Using the integer period keeps the displayed times consistent with the sleeps that spaced the samples. Each sample reads the last finished timer window, so a time is only as precise as one window. The summary makes no finer claim than that.

I also thought about tracking the maximum while sampling inside the MesureTir loop. That would put extra work between the samples and their Thread.Sleep, and it would spread the shot logic over two cases. A reduction done once in Transfert, after the table is complete, is simpler. I put it in two small static helpers beside the existing handlers. IndexMax returns the first index of the largest value, and PremierIndexSeuil returns the first index whose value reaches a threshold. They take the table as an argument and touch none of the shared counter state, so they need no lock.

Ties and edge cases. IndexMax uses a strict greater-than, so a plateau at the peak reports its first sample. Otherwise a long plateau would push tm to its far end, which would overstate how long the shot took to get there. For t90 I search for the first value greater than or equal to 0.9 * vmax. Whenever vmax is positive, the peak itself passes that test, so the result is always at or before imax and the search cannot run off the end. I still give the helper a defined fallback of the last index rather than an exception. counter_1 is unsigned, so every entry is zero or more. The only degenerate case is an all-zero table, for example when the motors never turned or the encoder is unplugged. There vmax is 0 and both times would read 0 ms, which looks like a real instant result. That case therefore gets its own message on the LCD and in the debug output.

An example with the current constants: one pulse is worth 1.25 / 0.018, about 69.4 tr/mn. Suppose the pulse counts at the start of a shot are 0, 10, 24, 37, 40, 39 and then smaller. The stored speeds are about 0, 694, 1667, 2569, 2778 and 2708. Today the LCD shows "Transfert" for two seconds and nothing else. With the change, the peak is 2778 at index 4, so tm = 4 * 18 = 72 ms. The threshold is 0.9 * 2778, about 2500, which is first reached at index 3 (2569), so t90 = 54 ms. The display reads "Max= 2778tr/mn" over "tm=72 t90=54", and the debug stream gets "max = 2778 tr/mn, tmax = 72 ms, t90 = 54 ms" after the hundred table lines.

A second example: if the switch starts a shot while the motors are stopped, every entry is 0. Today that is indistinguishable on the display from any other shot. With the change the LCD shows "Tir: aucune mes." and the debug stream says "Tir : aucune impulsion".

The summary replaces the word "Transfert" before the existing 2000 ms sleep. The printing loop runs first with "Transfert" shown, then the screen is cleared and the summary stays up for the full hold. I keep that duration as it is, and the return to ReglageVitesse is unchanged. The three result variables are declared with the other locals at the top of Main, like index. The ms values are computed only in the non-empty branch, so no leftover value from an earlier shot can be displayed. The class summary comment also needs to mention the new display, since as written it claims the program only records the table.

A test should pin down these points. IndexMax returns the first index on ties and 0 for an all-zero table. PremierIndexSeuil returns the first index meeting the threshold and never one after the peak. For the ramp above, the derived times are 72 and 54 ms. The longest possible second line still fits in 16 characters.

@@ -9,8 +9,9 @@
 namespace NPM2280V1310
 {
     /// <summary>
-    /// Drives two motors from the potentiometer, shows set and measured speed, and records a timed
-    /// speed table for one shot.
+    /// Drives two motors from the potentiometer, shows set and measured speed, records a timed
+    /// speed table for one shot, and shows the shot's peak speed, the time it was reached and the
+    /// first time at 90 % of it.
     /// </summary>
     public class Program
     {
@@ -36,6 +37,9 @@
             double vitesse = 0;			// variable mesure ponctuelle
             float[] mytable = new float[taille];	// déclararion tableau
             int index = 0;							// index du tableau
+            double vmax = 0;						// vitesse maximale du tir
+            int imax = 0;							// index de la vitesse maximale
+            int i90 = 0;							// premier index à 90 % du maximum
 
             // déclaration des objets
 
@@ -152,6 +156,26 @@
                         MyLCD.PutString("Transfert");
                         for (int r = 0; r < mytable.Length; r++)
                             Debug.Print(r + " : " + mytable[r].ToString("F0"));
+                        // résumé du tir : vitesse maximale, instant du maximum et premier
+                        // instant à 90 % du maximum, en ms depuis le début de la mesure
+                        imax = IndexMax(mytable);
+                        vmax = mytable[imax];
+                        i90 = PremierIndexSeuil(mytable, 0.9 * vmax);
+                        MyLCD.ClearScreen();
+                        if (vmax <= 0)
+                        {
+                            Debug.Print("Tir : aucune impulsion");
+                            MyLCD.PutString("Tir: aucune mes.");
+                        }
+                        else
+                        {
+                            int tmax = imax * (int)(1000*pasvitesse);
+                            int t90 = i90 * (int)(1000*pasvitesse);
+                            Debug.Print("max = " + vmax.ToString("F0") + " tr/mn, tmax = " + tmax + " ms, t90 = " + t90 + " ms");
+                            MyLCD.PutString("Max= " + vmax.ToString("F0") + "tr/mn");
+                            MyLCD.SetCursor(0, 1);
+                            MyLCD.PutString("tm=" + tmax + " t90=" + t90);
+                        }
                         Thread.Sleep(2000); //maintenir l'écran
                         // If the switch is still closed on the next pass, a new shot measurement
                         // starts at once.
@@ -183,5 +207,24 @@
             lock (counterLock) counter++;
         }
 
+        // rechercher l'index de la plus grande valeur du tableau
+        // (le premier en cas d'égalité)
+        private static int IndexMax(float[] table)
+        {
+            int imax = 0;
+            for (int r = 1; r < table.Length; r++)
+                if (table[r] > table[imax]) imax = r;
+            return imax;
+        }
+
+        // rechercher le premier index dont la valeur atteint le seuil
+        // (le dernier index si aucune valeur ne l'atteint)
+        private static int PremierIndexSeuil(float[] table, double seuil)
+        {
+            for (int r = 0; r < table.Length; r++)
+                if (table[r] >= seuil) return r;
+            return table.Length - 1;
+        }
+
     }
 }
